A session can say whether a candidate game format is compatible with the one it stores, but a refusal comes back as a bare false. Player count, scoring method, Sport lane conditions and open bowling can each cause it, and the caller cannot tell which, so a user who is turned down gets no useful explanation.

Make it possible to ask a session why a candidate format is refused and get a short readable sentence naming the formats involved, or an empty string when the candidate is acceptable. The existing yes/no answer must stay exactly as it is for every combination.

IsGameFormatPossible runs a sequence of rules and stops at the first one that settles the matter. An unset stored format or an identical code accepts the candidate at once. After that there are four separate ways to be refused: a different PlayersPerGame, a candidate whose ScoringMethod is not the one AmericanTenPin has, a Sport candidate against a stored format that is not Sport, and a candidate that allows open bowling against a stored format that does not. All four end in the same return false.

So the method knows precisely which rule fails and throws that knowledge away at the return. A screen that wants to explain a refusal has two options today: show something vague, or repeat the four comparisons itself. Repeating them is the worse of the two, because two of the rules are one-directional and the scoring rule looks only at the candidate. A second copy could easily get one of those wrong and give an explanation that disagrees with the decision.

The natural place for the answer is therefore the rule sequence itself. I turn the body into a method named GetGameFormatConflict that returns a sentence at each refusing rule and an empty string where the candidate is accepted. IsGameFormatPossible keeps its name, parameter and return type and becomes a one-line question on top of it: it is true when the returned text has length zero. That leaves one set of rules, so the yes/no answer and the explanation cannot drift apart.

I consider an enum of refusal kinds instead of text. It would let callers branch or translate, but it needs a new public type, and each caller would still have to turn the value into words and work out which player counts to mention. The need here is a sentence for a person, so a string is the smaller fit. I also consider collecting every conflict rather than the first. The present rules stop early, and going on after a failure would read properties that today are never reached for that candidate. Keeping the early return preserves the order of evaluation, at the cost that a candidate with two conflicts reports only the earlier one. The doc comment says so.

Take a stored format with code S1 and one player per game, and a candidate D2 with two. The codes here are only made up for the example. Under the present lines the codes differ, the player counts differ, and the caller gets false and nothing more. Under the new lines GetGameFormatConflict returns "Players per game differ: 1 in format S1, 2 in format D2." and IsGameFormatPossible sees a non-empty string and still returns false.

Now take the same player count on both sides, a candidate X1 with the ten-pin scoring method and no Sport condition that allows open bowling, and a stored S1 that does not allow it. Today that is false again, indistinguishable from the first case. With the change the text is "Format X1 allows open bowling, but format S1 does not." Swap the two roles and the open bowling rule does not fire, because it only restricts the candidate. The result is then an empty string and true, which matches the present one-way behaviour.

The edge cases at the top need care. When the stored GameFormat is null or empty, the method returns before it touches the candidate at all, so even a null candidate is accepted today. I keep that check first, so this stays true. Returning an empty string rather than null for "no conflict" also matters, since IsGameFormatPossible reads Length directly. Every refusing sentence contains fixed words, so a format with a blank Code still produces non-empty text and cannot be mistaken for an acceptance.

The sentences identify formats by Code. The candidate's Code is already read in the comparison at the top, and the session's own code is the GameFormat string, so neither needs anything new from the format type. A friendlier display name may exist on that type, but that would have to be checked, and the code is enough to tell the two formats apart. The wording is plain English in the class itself.

Some comments have to follow. The header counts two helper calculations, and there are now three helper methods. The remarks on the GameFormat and LaneConditions properties say that IsGameFormatPossible does the comparing, whereas the comparisons now sit in the new method, so both point there instead. The note about stopping at the first deciding rule moves along with the rules. Tournament derives from OBSession, so tournaments gain the explanation without any work of their own.

A test should pin one case per rule, checking both the exact sentence and that IsGameFormatPossible is false. It should also cover the accepting paths: unset stored code, identical code, and a candidate that passes every rule, each giving an empty string and true. Two more cases are worth having: the reversed Sport and open bowling pairs, which must remain accepted, and a candidate that differs in both player count and open bowling, which must report the player count.

@@ -1,6 +1,6 @@
 /*
  * Holds one organized-bowling session record as a set of change-tracked data properties, plus a
- * few derived values and two helper calculations. The setters of the data properties, from Id
+ * few derived values and three helper methods. The setters of the data properties, from Id
  * through IsYouth, each pass the property name, the old value and the new value to TrackChange.
  * Each then overwrites its field and raises OnPropertyChangedWithoutTrack, so the inherited
  * DatabaseEntity members see every edit in that order. The attributes on these properties are
@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// GameFormat holds the code that IsGameFormatPossible compares against a candidate
+        /// GameFormat holds the code that GetGameFormatConflict compares against a candidate
         /// format's Code; a null or empty value there makes every candidate acceptable.
         /// </summary>
         private string _gameFormat;
@@ -818,7 +818,7 @@
         }
 
         /// <summary>
-        /// IsGameFormatPossible compares the lane conditions held by GameFormat lookups and does
+        /// GetGameFormatConflict compares the lane conditions held by GameFormat lookups and does
         /// not read this value.
         /// </summary>
         private int? _laneConditions;
@@ -972,17 +972,29 @@
         }
 
         /// <summary>
-        /// Decides whether this session's stored game format is compatible with a candidate format,
-        /// returning at the first rule that settles the answer. The cheap cases come first: an
-        /// unset stored format, or an identical code, accepts the candidate without any lookup.
+        /// Decides whether this session's stored game format is compatible with a candidate format.
+        /// The rules live in GetGameFormatConflict; the candidate is possible exactly when that
+        /// method has no objection to report.
         /// </summary>
         public bool IsGameFormatPossible(GameFormat gameFormatToCheck)
         {
+            return GetGameFormatConflict(gameFormatToCheck).Length == 0;
+        }
+
+        /// <summary>
+        /// Explains in one sentence why a candidate format is incompatible with this session's
+        /// stored game format, or returns an empty string when it is compatible. It returns at the
+        /// first rule that settles the answer, so only the first conflict is reported. The cheap
+        /// cases come first: an unset stored format, or an identical code, accepts the candidate
+        /// without any lookup.
+        /// </summary>
+        public string GetGameFormatConflict(GameFormat gameFormatToCheck)
+        {
             if (String.IsNullOrEmpty(GameFormat))
-                return true;
+                return "";
 
             if (GameFormat == gameFormatToCheck.Code)
-                return true;
+                return "";
 
             // The type name is written out in full because, inside this class, the simple name
             // GameFormat binds to the string property, which has no Get method. By this point the
@@ -992,13 +1004,18 @@
             // Past the code checks, a different player count rejects the candidate. For example, a
             // stored format with 1 player per game rejects a candidate with 2.
             if (format.PlayersPerGame != gameFormatToCheck.PlayersPerGame)
-                return false;
+            {
+                return string.Format("Players per game differ: {0} in format {1}, {2} in format {3}.",
+                    format.PlayersPerGame, this.GameFormat,
+                    gameFormatToCheck.PlayersPerGame, gameFormatToCheck.Code);
+            }
 
             // Only the candidate's scoring method is checked here, against the AmericanTenPin
             // format's method; the stored format's scoring method is not compared.
             if (gameFormatToCheck.ScoringMethod != FENROVAN.WinLABS.Entities.GameFormat.AmericanTenPin.ScoringMethod)
             {
-                return false;
+                return string.Format("Format {0} does not use American ten-pin scoring.",
+                    gameFormatToCheck.Code);
             }
 
             // This rule works in one direction only: a Sport candidate needs a Sport stored
@@ -1007,7 +1024,10 @@
             if (gameFormatToCheck.LaneConditionsChoice == AchievementLaneConditions.Sport)
             {
                 if (format.LaneConditionsChoice != AchievementLaneConditions.Sport)
-                    return false;
+                {
+                    return string.Format("Format {0} has Sport lane conditions, but format {1} does not.",
+                        gameFormatToCheck.Code, this.GameFormat);
+                }
             }
 
             // Also one-directional: a candidate that allows open bowling needs a stored format
@@ -1015,12 +1035,13 @@
             // candidate that does not.
             if (gameFormatToCheck.AllowsOpenBowling && !format.AllowsOpenBowling)
             {
-                return false;
+                return string.Format("Format {0} allows open bowling, but format {1} does not.",
+                    gameFormatToCheck.Code, this.GameFormat);
             }
 
             // Reached only when the player counts match, the candidate uses the AmericanTenPin
             // scoring method, and both one-way restrictions above are satisfied.
-            return true;
+            return "";
         }
 
         /// <summary>
